Reading a material from JSON only works if the shader named in the data exists in the running build. When the name cannot be resolved, for instance because the shader was stripped from the player, the whole material fails to load although its color, texture offset and scale are intact. Let callers optionally name a fallback shader when they create the serializer, used only if the stored one is not found. If the fallback is missing too, fail with a JSON serialization error naming both shaders. Without a fallback, behavior and the JSON format stay as they are.

ReadJson loads the nested object into a SimpleMaterial and passes the result of Shader.Find for the stored ShaderName straight into the Material constructor. Shader.Find returns null when the name does not resolve in the running player, which is common in Unity: a shader that nothing in the build references gets stripped, or the data comes from a project with a different shader set. The constructor then gets a null shader, which Unity rejects as an argument error, as far as I know. The scale, offset and color in the initializer are never applied, even though they were read without trouble.

The stored name is the only input to that lookup, so a caller has no say in what happens when it misses. Which shader makes an acceptable stand-in depends on the project: the built-in pipeline and the scriptable ones use different names, and a constant picked here would be wrong for somebody. So the choice belongs to whoever constructs the serializer, and a second constructor taking a shader name fits. The program already creates this class with new MaterialSerializer(), so I keep an explicit parameterless constructor. A single constructor with a default argument would satisfy that call at compile time, but code that creates converters by reflection generally looks for a real parameterless one.

I take a name and not a Shader object. The stored value is also a name, so both go through the same lookup, and the fallback is resolved only when it is needed. That matters because a serializer may well be built in a static initializer, where calling Unity APIs can be too early. It also means a mistyped fallback goes unnoticed until the first miss, so that case deserves a clear message.

The lookup moves into a small private method, FindShader. It first tries the stored name exactly as today. If that succeeds, or if the configured fallback is null or empty, it returns the result as it is, including a null one. The Material constructor therefore sees the same argument it sees now whenever no fallback is set. Only with a fallback configured and the stored shader missing does it look up the second name, and if that is missing too it throws a JsonSerializationException quoting both names. Raising that exception in the no-fallback case would be tidier, but it would change the exception type existing callers may be catching.

Take a stored ShaderName of "Custom/Holo" that is absent from the build, with a red color. Today Shader.Find gives null and no material comes out. With new MaterialSerializer("Standard") and that shader present, the result is a Standard material with the stored red, offset and scale. With new MaterialSerializer() the outcome is the same as now. If "Custom/Holo" is present, it is used whichever constructor was chosen, and the fallback is never looked up.

There are two consequences to accept. Writing copies the shader name, as the header comment says, so a material that was loaded through the fallback and is then saved records the fallback's name, and the original one is lost. Preserving it would need somewhere to keep it, and probably a wider stored format, which I want to leave alone; I mention it on the constructor instead. Also, the initializer still sets color and main texture values on whatever shader was found, so a fallback without those properties will not show them. That is for the caller to choose sensibly.

Tests should pin down four cases: a stored shader that resolves wins over a configured fallback; a missing one with a valid fallback yields a material using the fallback and carrying the stored color, offset and scale; both missing throws JsonSerializationException with both names in the message; and a missing one without a fallback fails just as it does now. A JSON null should still give a null material with a fallback set, since that branch never reaches the lookup.

@@ -2,7 +2,8 @@
  * Converts a Unity Material to and from JSON through SimpleMaterial. Writing copies the color,
  * main texture offset and scale, and shader name, plus the pixel size when a main texture exists.
  * Reading builds a new Material from the shader found by name and restores the color, offset and
- * scale. A JSON null maps to a null Material in both directions.
+ * scale. An optional fallback shader stands in when the stored one cannot be found. A JSON null
+ * maps to a null Material in both directions.
  */
 using System;
 using FenveNix.NFTCommon.Simplifiers;
@@ -14,6 +15,20 @@
 {
     public class MaterialSerializer : JsonConverter<Material>
     {
+        // Tried by ReadJson when the stored shader is not found; null or empty means no fallback.
+        private readonly string _fallbackShaderName;
+
+        public MaterialSerializer()
+        {
+        }
+
+        // The fallback is looked up only when it is needed. A material read with it and written
+        // again stores the fallback's name, not the name it was first saved with.
+        public MaterialSerializer(string fallbackShaderName)
+        {
+            _fallbackShaderName = fallbackShaderName;
+        }
+
         public override void WriteJson(JsonWriter writer, Material value, JsonSerializer serializer)
         {
             if (value != null)
@@ -51,8 +66,8 @@
             {
                 // The simplified material is read back from the nested object WriteJson wrote.
                 SimpleMaterial simplifiedMat = JObject.Load(reader).ToObject<SimpleMaterial>();
-                // Shader.Find resolves the stored shader name at runtime.
-                return new Material(Shader.Find(simplifiedMat.ShaderName))
+                // The stored shader name is resolved at runtime, then the fallback if one is set.
+                return new Material(FindShader(simplifiedMat.ShaderName))
                 {
                     mainTextureScale = simplifiedMat.MainTextureScale,
                     mainTextureOffset = simplifiedMat.MainTextureOffset,
@@ -62,5 +77,24 @@
 
             return null;
         }
+
+        private Shader FindShader(string shaderName)
+        {
+            Shader shader = Shader.Find(shaderName);
+            // Without a fallback, a missing shader goes to the Material constructor as null.
+            if (shader != null || string.IsNullOrEmpty(_fallbackShaderName))
+            {
+                return shader;
+            }
+
+            Shader fallback = Shader.Find(_fallbackShaderName);
+            if (fallback == null)
+            {
+                throw new JsonSerializationException(
+                    $"Neither shader '{shaderName}' nor fallback shader '{_fallbackShaderName}' was found.");
+            }
+
+            return fallback;
+        }
     }
 }
